When a hob field breaks more than one rule at once, the error list only shows that field's first message. For example, a hole diameter larger than both the collar and the outer diameter fails two checks. Every distinct message for a field should be listed so the user can fix all the problems in one pass.

The ErrorsChanged handler builds the error list for the hob view model. It walks the Errors dictionary and creates one ErrorsToDisplay per field key, and the description is always lst.Value.FirstOrDefault(). The cross-field validators return ValidationResult objects that name both members, so one field can probably collect several messages. Take a hole diameter of 60 with the default outer diameter of 53 and collar of 20. ValidateHobExternalAndHoleDiam fails because 53 <= 60, and ValidateHobCollarAndHoleDiam fails because 20 <= 60. Both results name HobDiamHole_d. Today the list shows only whichever message comes first for that key. The user fixes it, the second one appears, and they go round again. The class header also says the list holds only "first messages per field".

I want one list entry per distinct message, and each entry keeps the field's resource label and FieldNameString. I considered joining the messages into one ErrorDescription string. I chose separate entries instead, because the view probably binds one row per ErrorsToDisplay. A newline-joined description could wrap or clip badly, and separate rows keep each message readable. I look up the label once per key and reuse it for that key's messages.

Edge cases: the same text could be recorded twice for a key, for example if the base class adds a cross-field message once per member it validates. Distinct() keeps such a duplicate from showing twice. A key with an empty message list today produces one entry with a null description. Using DefaultIfEmpty() before Distinct() keeps exactly that single null entry, so nothing changes for that case. A field with a single error still gives exactly one entry, with the same label, description and field name as before. CanSaveHob and IsVisibleErrorListHob are untouched.

In the hole = 60 example, the list goes from one HobDiamHole_d row to two HobDiamHole_d rows, one per message. A test should set HobDiamHole_d above both the collar and the outer diameter and check that both messages appear under that field. It should also check that a field with one error still yields one row. The class header comment needs updating to say "every distinct message per field".

@@ -4,7 +4,7 @@
  * INotifyDataErrorInfo. Each setter stores its value and raises PropertyChanged. Range attributes
  * check single fields, while four static CustomValidation methods compare pairs of fields and name
  * both fields in the failure. When subscribed, each ErrorsChanged event pushes HasErrors and a
- * resource-labelled list of first messages per field to the hob view model exposed by
+ * resource-labelled list with every distinct message per field to the hob view model exposed by
  * ViewModelLocator.
  */
 namespace Freza.Model
@@ -76,16 +76,21 @@
 
                     List<ErrorsToDisplay> errorString = new List<ErrorsToDisplay>();
 
-                    // One entry per field key in Errors, showing only that field's first message.
+                    // One entry per distinct message of each field key in Errors, so a field that
+                    // breaks several rules lists all of them; an empty list still gives one entry.
                     foreach (KeyValuePair<string, List<string>> lst in Errors)
                     {
-                        ErrorsToDisplay lbs = new ErrorsToDisplay()
+                        string labelName = rm.GetString(prefix + lst.Key);
+                        foreach (string message in lst.Value.DefaultIfEmpty().Distinct())
                         {
-                            LabelName = rm.GetString(prefix + lst.Key),
-                            ErrorDescription = lst.Value.FirstOrDefault(),
-                            FieldNameString = lst.Key
-                        };
-                        errorString.Add(lbs);
+                            ErrorsToDisplay lbs = new ErrorsToDisplay()
+                            {
+                                LabelName = labelName,
+                                ErrorDescription = message,
+                                FieldNameString = lst.Key
+                            };
+                            errorString.Add(lbs);
+                        }
                     }
                     // A new list is built and assigned on every change, replacing the previous
                     // one.
